The level tests repeat the same steps in full again and again. Tapping a button that loads a scene, waiting, and checking which scene came up is written out wherever a level starts, is retried or ends. Opening the win panel, tapping through the nurse's words and looking up a level's reward are copied in the same way. If a load needs a longer wait or the reward file moves, several tests have to be found and changed alike. Each of these steps should be stated once, with every test still playing and checking exactly what it does today.

The repetition that matters most here is the scene change. A test taps a button, waits 3 and compares Application.loadedLevelName with an expected name. That trio appears for Page1/Level0, Tutorial/Level1, the fail panel's TryAgainBtn, Profile/CrossBtn twice, the win panel's HomeBtn, and the win panel's TryAgainBtn and OkBtn. Only the button and the scene name differ between the eight, and those two facts are what a reader wants from each place.

The cost is in upkeep. The 3 in the wait is an assumption about how long a load takes, and it is held in eight separate strings. If a scene needs longer, each copy has to be found, and a missed one fails on a scene name with no hint that the wait is the real cause. The wait and the check also belong together, because reading the loaded scene before the load is over says nothing useful.

The second repeated step is opening the win panel without playing an operation. The rule tests call EnableUIPanel with GameWin and then wait 1, four times over. In two of those places the call comes right after LoseHealthVal is set to one more than levelBleedingList[12], so a three-line sequence is repeated within a single test. The reward lookup is the third: the path Assets/Resources/LevelReward.txt, the line split and the int.Parse appear in the signing test and again in the star test.

The last one is smaller. GiveUpNo1AndTryAgain has two loops with the same body, a tap on SBTutorial/BackBtn and a wait of 1, run three times before the case is closed and four times in the CT room. The counts are the interesting part, and the loop bodies bury them.

The scene change and the reward lookup are needed by both test classes, so a private method in one of them would not serve the other. I want a small static class in this same file, OperationSteps, holding TapToScene, OpenWinPanel and RewardOf. The alternative is to put them on Play, which already owns Do and ToLevel. I prefer not to, because these helpers make an assertion or know about this game's win panel and reward file, and Play probably serves many other tests that have no need of them.

A common base class for the two test classes would also work, but xunit would then construct them through a hierarchy only to share stateless functions. A static class gives the same reuse without touching how the tests are built. Since it carries no Fact and no state, nothing in it can be picked up as a test or leak from one level to the next.

What belongs to one class stays there. StartInScene, which goes to a level and checks the scene, is private to OperationRuleTests, as is WinOverTheBleedingLimit. PassNurseWords is private to OperationTests, next to its only user. I keep the shared class to the steps whose meaning does not depend on one test's story.

For a concrete case, take closing the patient's case in the CT room. Today the lines run "tap Profile/CrossBtn", then "wait 3", then compare the loaded scene with "OperationScence". With TapToScene("Profile/CrossBtn", "OperationScence") the button is joined to "tap ", so Play.Do receives the identical "tap Profile/CrossBtn", followed by the identical wait and the identical comparison. Expected stays the first argument of Assert.Equal, so a failure message still labels the two names the right way round.

For the reward, suppose the line at index 12 reads 300. Now the star test parses it in place and expects 300 * 2 / 3, which is 200. RewardOf(12) reads the same file, takes the same element and returns the same 300, so the expected cash is again 200. The signing test passes PlainLevel instead and expects 100 plus the whole reward. The multiplication and division remain in the test, since that arithmetic is the rule being pinned and should not disappear into a helper.

Order needs care in the rule tests. Unlock13 is written before the win panel opens, and the comment there says so on purpose, so the PlayerPrefs call stays ahead of OpenWinPanel. Likewise the bleeding must be set before the panel appears, because the stars are presumably counted when it opens. WinOverTheBleedingLimit therefore sets LoseHealthVal first and opens the panel second, the same sequence as both present copies.

I leave the call to Play.ToLevel outside WinOverTheBleedingLimit. The two wins differ precisely in their saved data: one begins with CashNum 0 only, the other also seeds LevelStar12 with 3. That seed is why the second assertion expects 3 and not 2, so it should be readable in the test itself. It also spares the helper from forwarding a list of keys and values.

The checks on curLevelIndex after the retry and after OkBtn are not part of the common step either. Retrying must leave 12 and going on must give 13, while most other scene changes have no such check beside them. Folding the index into TapToScene would force every caller to supply a number, or make the parameter optional, and both blur a helper that is clear with two arguments. In the same way, the second Play.ToLevel(12) in that test has no scene check today, so it stays a plain call.

Some comments move with the code. The remark that LevelReward.txt has one reward per line, indexed by level, describes the lookup and so belongs on RewardOf, while the signing test keeps only the part about three stars paying in full. The note about four back taps being one more than before the give-up remains true and stays beside its call, where the 3 and the 4 are now easy to compare.

No new test is called for, since the behaviour under test is untouched and the existing facts exercise every helper. What has to hold is that no assertion is lost: eight scene checks after a tap, four after starting a level directly, and the star, cash and index checks around them. One visible difference is that a wrong scene is now reported from inside the helper, with the calling test one frame further up the stack. That is a fair price, as the expected and actual names still say which load went wrong.

@@ -31,9 +31,7 @@
         Play.Do("tap LevelBtn");
         // Level0 is index 0, a heart transplant; starting it spends one energy, hence 7/8 on the
         // HUD.
-        Play.Do("tap Page1/Level0");
-        Play.Do("wait 3");
-        Assert.Equal("OperationScence", Application.loadedLevelName);
+        OperationSteps.TapToScene("Page1/Level0", "OperationScence");
         string screen = Play.Do("show");
         Assert.Contains("panel UIRoot/Playing (depth 0)", screen);
         // Health starts at 4000, the same ceiling the rule tests clamp to.
@@ -54,9 +52,7 @@
         Play.Do("tap BackBtn");
         Play.Do("wait 2");
         Play.Do("tap LevelBtn");
-        Play.Do("tap Tutorial/Level1");
-        Play.Do("wait 3");
-        Assert.Equal("OperationScence", Application.loadedLevelName);
+        OperationSteps.TapToScene("Tutorial/Level1", "OperationScence");
         Assert.Equal(-4, DataManager.Instance.curLevelIndex);
         screen = Play.Do("show");
         Assert.Contains("panel UIRoot/Playing", screen);
@@ -152,14 +148,20 @@
         Assert.Contains("panel UIRoot/GameFail", Play.Do("show"));
     }
 
-    // No. 1, given up after its nurse's words, and tried again: the CT room, where she speaks first too
-    static void GiveUpNo1AndTryAgain()
-    {
-        for (int i = 0; i < 3; i++)
+    // Taps through the nurse's words, this many times.
+    static void PassNurseWords(int taps)
+    {
+        for (int i = 0; i < taps; i++)
         {
             Play.Do("tap SBTutorial/BackBtn");
             Play.Do("wait 1");
         }
+    }
+
+    // No. 1, given up after its nurse's words, and tried again: the CT room, where she speaks first too
+    static void GiveUpNo1AndTryAgain()
+    {
+        PassNurseWords(3);
         Play.Do("tap SBTutorial/ProfileCrossBtn");
         Play.Do("wait 1");
         Play.Do("tap 240,400");
@@ -170,15 +172,9 @@
         Play.Do("wait 1");
         // TryAgain from the fail panel of index 0 loads the CT room rather than the operation
         // scene.
-        Play.Do("tap GameFail/Paper/TryAgainBtn");
-        Play.Do("wait 3");
-        Assert.Equal("CTRoom", Application.loadedLevelName);
+        OperationSteps.TapToScene("GameFail/Paper/TryAgainBtn", "CTRoom");
         // Four back taps here, one more than before the give-up.
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Do("tap SBTutorial/BackBtn");
-            Play.Do("wait 1");
-        }
+        PassNurseWords(4);
     }
 
     // Pushes the CT bed into the machine in this many even pushes.
@@ -211,9 +207,7 @@
         Assert.Equal(cts, DataManager.Instance.CTNumber);
         Play.Do("wait 1");
         Assert.Contains("panel UIRoot/Playing/Profile", Play.Do("show"));
-        Play.Do("tap Profile/CrossBtn");
-        Play.Do("wait 3");
-        Assert.Equal("OperationScence", Application.loadedLevelName);
+        OperationSteps.TapToScene("Profile/CrossBtn", "OperationScence");
 
         // Pushed in evenly: the CT is counted and its result, the operation, is in the case, in the CT room and on
         GiveUpNo1AndTryAgain();
@@ -226,9 +220,7 @@
         string result = "Playing/Profile/Operation \"Heart transplant:";
         Assert.Contains(result, Play.Do("show"));
         Assert.Equal(cts + 1, DataManager.Instance.CTNumber);
-        Play.Do("tap Profile/CrossBtn");
-        Play.Do("wait 3");
-        Assert.Equal("OperationScence", Application.loadedLevelName);
+        OperationSteps.TapToScene("Profile/CrossBtn", "OperationScence");
         // Still level index 0 after the CT detour.
         Assert.Equal(0, DataManager.Instance.curLevelIndex);
         Assert.Contains(result, Play.Do("show"));
@@ -287,17 +279,14 @@
         Assert.Contains("panel UIRoot/GameWin", screen);
         // With full health, no bleeding and little time spent, all three stars are won.
         Assert.Equal(3, DataManager.Instance.GetLevelStar(PlainLevel));
-        // LevelReward.txt holds one reward per line, indexed by level; at 3 stars the whole reward
-        // is paid.
-        int reward = int.Parse(System.IO.File.ReadAllLines("Assets/Resources/LevelReward.txt")[PlainLevel]);
+        // At 3 stars the whole reward is paid.
+        int reward = OperationSteps.RewardOf(PlainLevel);
         Assert.Equal(100 + reward, DataManager.Instance.CashNum);
         // Only the next level, index 13, gets its unlock key.
         Assert.True(PlayerPrefs.HasKey("Unlock13"));
         Assert.False(PlayerPrefs.HasKey("Unlock14"));
 
-        Play.Do("tap GameWin/Paper/HomeBtn");
-        Play.Do("wait 3");
-        Assert.Equal("MainUI", Application.loadedLevelName);
+        OperationSteps.TapToScene("GameWin/Paper/HomeBtn", "MainUI");
     }
 
     [Fact]
@@ -336,41 +325,76 @@
     }
 }
 
+// The steps that both test classes of this file take.
+static class OperationSteps
+{
+    /// <summary>
+    /// Taps a button that loads a scene, waits for the load and checks which scene came up.
+    /// </summary>
+    public static void TapToScene(string button, string scene)
+    {
+        Play.Do("tap " + button);
+        Play.Do("wait 3");
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Enables the win panel directly, with no operation played, and gives it a second to count.
+    /// </summary>
+    public static void OpenWinPanel()
+    {
+        UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.GameWin);
+        Play.Do("wait 1");
+    }
+
+    /// <summary>
+    /// The whole reward of a level: LevelReward.txt holds one per line, indexed by level.
+    /// </summary>
+    public static int RewardOf(int level)
+    {
+        return int.Parse(System.IO.File.ReadAllLines("Assets/Resources/LevelReward.txt")[level]);
+    }
+}
+
 // The rules a level rests on: which scene it loads, how health and bleeding count, stars and rewards.
 public class OperationRuleTests
 {
+    // Goes to the level and checks the scene it is played in.
+    static void StartInScene(int level, string scene)
+    {
+        Play.ToLevel(level);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    // Wins the running index 12 with bleeding one over its limit.
+    static void WinOverTheBleedingLimit()
+    {
+        UIPlaying.Instance.LoseHealthVal = DataManager.Instance.levelBleedingList[12] + 1;
+        OperationSteps.OpenWinPanel();
+    }
+
     [Fact]
     public void ALevelLoadsTheSceneOfItsKindAndTheFinishButtonsLoadTheirs()
     {
         // Indexes 1, 2 and 3 each load a different scene, so the scene follows the level's kind.
-        Play.ToLevel(1);
-        Assert.Equal("ElevatorScence", Application.loadedLevelName);
-        Play.ToLevel(2);
-        Assert.Equal("Ambulance", Application.loadedLevelName);
-        Play.ToLevel(3);
-        Assert.Equal("BattleFieldHospital", Application.loadedLevelName);
+        StartInScene(1, "ElevatorScence");
+        StartInScene(2, "Ambulance");
+        StartInScene(3, "BattleFieldHospital");
 
         // Retrying from the operation room goes through the CT room first; the next level, No. 11, is in the elevator
-        Play.ToLevel(12);
-        Assert.Equal("OperationScence", Application.loadedLevelName);
+        StartInScene(12, "OperationScence");
         // The win panel is enabled directly, with no operation played; TryAgain then loads the CT
         // room while curLevelIndex stays 12.
-        UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.GameWin);
-        Play.Do("wait 1");
-        Play.Do("tap GameWin/Paper/TryAgainBtn");
-        Play.Do("wait 3");
-        Assert.Equal("CTRoom", Application.loadedLevelName);
+        OperationSteps.OpenWinPanel();
+        OperationSteps.TapToScene("GameWin/Paper/TryAgainBtn", "CTRoom");
         Assert.Equal(12, DataManager.Instance.curLevelIndex);
 
         Play.ToLevel(12);
         // Unlock13 is written before the win panel opens; OK then moves on to index 13, which
         // loads the elevator scene.
         PlayerPrefs.SetInt("Unlock13", 0);
-        UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.GameWin);
-        Play.Do("wait 1");
-        Play.Do("tap GameWin/Paper/OkBtn");
-        Play.Do("wait 3");
-        Assert.Equal("ElevatorScence", Application.loadedLevelName);
+        OperationSteps.OpenWinPanel();
+        OperationSteps.TapToScene("GameWin/Paper/OkBtn", "ElevatorScence");
         Assert.Equal(13, DataManager.Instance.curLevelIndex);
     }
 
@@ -400,21 +424,17 @@
     public void AStarForLifeLeftOneForLittleBleedingOneForTimeAndTheRewardIsPaidByStars()
     {
         // The reward is read straight from the resource file's line for index 12.
-        int reward = int.Parse(System.IO.File.ReadAllLines("Assets/Resources/LevelReward.txt")[12]);
+        int reward = OperationSteps.RewardOf(12);
         Play.ToLevel(12, "CashNum", 0);
         // One over levelBleedingList[12] costs the bleeding star, leaving 2. Cash goes from 0 to
         // reward * 2 / 3 with integer division; a reward of 300 would pay 200.
-        UIPlaying.Instance.LoseHealthVal = DataManager.Instance.levelBleedingList[12] + 1;
-        UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.GameWin);
-        Play.Do("wait 1");
+        WinOverTheBleedingLimit();
         Assert.Equal(2, DataManager.Instance.GetLevelStar(12));
         Assert.Equal(reward * 2 / 3, DataManager.Instance.CashNum);
 
         // a later win with fewer stars keeps the best
         Play.ToLevel(12, "CashNum", 0, "LevelStar12", 3);
-        UIPlaying.Instance.LoseHealthVal = DataManager.Instance.levelBleedingList[12] + 1;
-        UIManager.Instance.EnableUIPanel(UIManager.UIPanelType.GameWin);
-        Play.Do("wait 1");
+        WinOverTheBleedingLimit();
         // LevelStar12 was seeded at 3, so the 2-star win leaves it at 3.
         Assert.Equal(3, DataManager.Instance.GetLevelStar(12));
     }
